The tests check `ClampTime` only with times an hour outside the loadable range, and `FindCommentNear` only from a point after the marker. Nothing pins down that times already inside the range come back unchanged, or that times just past a bound are pulled back to it. Nothing checks that the comment search also looks backwards and respects a narrow tolerance. Nothing states which start time each column index maps to, although the class comment describes it. These time mappings underpin everything the tracker shows, so they should be covered directly.

The fixture builds one host whose samples run from 50 s before T0 to 120 s after it. The tracker shows T0 to T0 + 120 s in 4 divisions, and the class comment says its 6 columns each start at T0 + 30 s times their index. One test already leans on `TimeAtIndex`. `DescribesColumnsWithSamples` builds its expected header from `tracker.TimeAtIndex(index)` itself, so it stays right whatever time that method returns. No test compares those times with the documented layout, so a shifted or mis-scaled column start would go unnoticed.

`ClampsTimesToTheLoadableRange` checks the two extremes: an hour before T0 gives T0 + 46 s, and an hour after gives T0 + 120 s. Its comment explains the 46. The window may begin a fifth of its 120 s duration, 24 s, before the first sample at -50 s. That gives an earliest window start of -74 s and so an earliest end of +46 s. What these cases do not show is the other half of a clamp: values inside the range must pass through untouched, and values only just outside must land exactly on the bound. A clamp that always returned a bound, or that was off by a step, would still pass today.

`FindsTheFilesMarkersAsComments` finds the marker at 60 s when asked from 65 s with a 10 s tolerance, and finds nothing from 90 s. Every positive query sits after the marker. A search that only looks backwards from the given time would therefore pass unnoticed. The tests also never show that the tolerance, rather than some fixed distance, decides whether a comment is near enough.

I could fold all of this into one large test. Each existing test, though, is about one concern of the tracker, so I keep that shape. I add a separate fact for the column-to-time mapping. I sharpen the comment test with a query from before the marker and one with too narrow a tolerance. I extend the clamp test with times just past each bound, and add a fact for times within the range. No existing assertion is loosened or removed.

For the mapping, the new fact loops over indices 0 to 5 and expects `T0.AddSeconds(30 * index)`. Index 3 should give T0 + 90 s, and index 4 should give T0 + 120 s, the end of the window. Index 5 gives T0 + 150 s, the start of the sixth column, which the class comment counts. Using the documented width rather than deriving it from `Resolution()` keeps the test honest. `Resolution()` returns 60 here, not the 30 s column width, so it is not the right source.

For the comments, a query from 55 s with a 10 s tolerance should still find the marker at 60 s, five seconds away on the other side. A query from 65 s with a 2 s tolerance should find nothing, since the marker is 5 s away. I avoid a query at exactly the tolerance distance. Whether that boundary is inclusive is not something the present tests establish, and I do not want to guess it.

For the clamp, T0 + 45 s is one second before the earliest allowed end, so it should come back as T0 + 46 s. T0 + 121 s is one second past the latest, so it should come back as T0 + 120 s. In the new in-range fact, both bounds (46 and 120) and two interior points (60 and 90) should be returned exactly as given. These checks depend only on the bounds the existing test already asserts, plus the defining property of a clamp.

None of this touches the constructor, the fixture data or the licence mode passed to `Initialize`, so the existing expectations are unaffected. Each new test starts from a fresh tracker built by the constructor. None of them calls `EndTime` or `RefreshSeries` again, so the window stays at T0 to T0 + 120 s, which all the expected times above assume.

@@ -68,6 +68,14 @@
         }
 
         [Fact]
+        public void MapsColumnIndicesToTheirStartTimes()
+        {
+            // Each column starts one 30 s width after the previous one, from the window start at T0.
+            for (int index = 0; index < 6; index++)
+                Assert.Equal(T0.AddSeconds(30 * index), tracker.TimeAtIndex(index));
+        }
+
+        [Fact]
         public void DescribesColumnsWithSamples()
         {
             string nl = Environment.NewLine;
@@ -86,6 +94,9 @@
         {
             Assert.Equal(T0.AddSeconds(60), tracker.FindCommentNear(T0.AddSeconds(65), TimeSpan.FromSeconds(10)).Date);
             Assert.Null(tracker.FindCommentNear(T0.AddSeconds(90), TimeSpan.FromSeconds(10)));
+            // The search reaches both ways from the given time, but no further than the tolerance.
+            Assert.Equal(T0.AddSeconds(60), tracker.FindCommentNear(T0.AddSeconds(55), TimeSpan.FromSeconds(10)).Date);
+            Assert.Null(tracker.FindCommentNear(T0.AddSeconds(65), TimeSpan.FromSeconds(2)));
             Assert.Equal(T0.AddSeconds(60), Assert.Single(tracker.GetComments2()).Date);
         }
 
@@ -95,6 +106,17 @@
             // The window may begin a fifth of its duration (24 s) before the origin at -50 s.
             Assert.Equal(T0.AddSeconds(46), tracker.ClampTime(T0.AddHours(-1)));
             Assert.Equal(T0.AddSeconds(120), tracker.ClampTime(T0.AddHours(1)));
+            // Times just past either bound are pulled back onto it.
+            Assert.Equal(T0.AddSeconds(46), tracker.ClampTime(T0.AddSeconds(45)));
+            Assert.Equal(T0.AddSeconds(120), tracker.ClampTime(T0.AddSeconds(121)));
+        }
+
+        [Fact]
+        public void KeepsTimesInsideTheLoadableRange()
+        {
+            // Both bounds and anything between them are returned as given.
+            foreach (int s in new[] { 46, 60, 90, 120 })
+                Assert.Equal(T0.AddSeconds(s), tracker.ClampTime(T0.AddSeconds(s)));
         }
     }
 }
